The maintenance job removes expired job sessions by loading every matching row into a single context, marking all of them Deleted and saving once. After a long outage, or when the retention window is first shortened, that can mean a very large number of rows held in memory, tracked and deleted in one save. If that save fails, nothing is removed. Old sessions should instead be removed in bounded rounds, oldest first, until none are left. Rounds already saved should stay saved if a later one fails. The job should also log how many sessions it removed.

Today the session step works out the cutoff as midnight today minus `sessionretained` days. It then opens one `RdrContext` and runs `rdr.job_sessions.Where(w => w.start_time < dt).ToList()`. Each returned entity is marked `EntityState.Deleted`, and a single `rdr.SaveChanges()` removes them all. The comment above the save says as much. Every expired row is materialised and tracked by the same change tracker before anything is sent to the database.

That is fine when the job runs every day and finds a day's worth of sessions. It goes badly when the backlog is large. This happens on the first run after the job has been off for weeks, or after someone lowers `sessionretained` in the config. The whole backlog is then loaded into memory, the change tracker has to track every entity, and the save carries one delete per row. If anything in that save throws, the catch logs the error and nothing at all is removed. The next run then faces the same or a larger pile. There is also no record in the log of how much work was actually done.

I want the step to remove sessions in rounds of a fixed size. I'll add a private constant `SessionDeleteBatchSize` of 500 to the class. Each round opens its own `RdrContext` and loads at most that many expired sessions, ordered by `start_time` so the oldest go first. It marks them Deleted, saves, and adds the count to a running total. The loop ends when a round finds nothing. It also ends when a round comes back short of the batch size, because that means nothing older than the cutoff is left. After the loop, one information line reports the total removed.

A fresh context per round matters more than the `Take` itself. If I reused one context across rounds, the entities from every earlier round would stay in its tracker. Memory would then grow with the backlog, which is exactly what I'm trying to avoid. A new context per round keeps the tracker limited to a single round. Ordering by `start_time` gives a defined order for `Take`, so EF Core does not warn about row limiting without an ordering. It also means a failure part-way through leaves the newest expired sessions, not a random subset.

I considered pushing a set-based delete straight to the database, since it would avoid loading entities at all. The file only uses the tracked-entity style, though, and I don't want to depend on a bulk-delete API. A raw SQL statement against the table name would tie the job to the schema. Keeping the existing Deleted-state approach per round changes the least and still caps memory.

Some edge cases. The `break` sits inside the `using`, so the context is still disposed. The cutoff `dt` is computed once before the loop, so every round uses the same boundary even if the job runs across midnight. Could the loop spin forever if a save reported success but the rows stayed? If a delete affects no row, EF Core throws a concurrency exception from `SaveChanges`. That leaves the loop and lands in the existing catch. A failure in a later round now leaves earlier rounds committed. I want that, and I'll say it in the header comment and in the comment at the save. The log-file step is untouched and still runs after either outcome. Its retention comparison and the shared `sessionretained` value do not change.

Concrete examples help. With 1200 expired sessions, today's code runs one query returning 1200 entities and one save deleting all 1200. With the new loop, the rounds load 500, 500 and 200. The third round is short, so the loop stops after three queries and three saves, and "Sessions removed: 1200" is logged. With exactly 1000 expired rows, the rounds load 500 and 500, and a third query returns nothing. The loop breaks before a third save, and the total is 1000. With no expired rows, the first query returns nothing and the total logged is 0.

Callers see no change in signature. The scheduler still builds the job from the type, and the test still calls `Execute(null).Wait()` and gets a completed task. The only difference they can observe is the extra "Sessions removed" information line between "Session Retained" and "End Remove old sessions". The existing log texts keep their wording and order. I'll rewrite the stale comment about one save, and extend the header comment so it describes the rounds and the partial-progress behaviour.

A test should seed more old sessions than one round holds, say 1200, plus some recent ones. It should then check that every session older than the cutoff is gone and every recent one remains. A second case should use an exact multiple of the batch size, to pin down that the empty final round ends the loop cleanly. A third should run with nothing expired and confirm nothing is touched. A session starting exactly at the cutoff must survive, since the comparison stays strictly less than.

@@ -1,8 +1,10 @@
 /*
  * Deletes old rows from job_sessions and old files from the logs folder, logging the start and end
  * of each step. Both steps use one retention window in days, taken from the "sessionretained" app
- * setting. Each step has its own try block, so a database failure is logged and the file cleanup
- * still runs.
+ * setting. Old sessions are removed in batches, oldest first, each batch in its own context and
+ * save, so a large backlog is never loaded or tracked all at once. Each step has its own try block,
+ * so a database failure is logged and the file cleanup still runs; batches saved before the failure
+ * stay removed.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,9 @@
 {
     public class ScheduledMaintenance : Quartz.IJob
     {
+        // Largest number of expired sessions loaded, marked Deleted and saved in one round.
+        private const int SessionDeleteBatchSize = 500;
+
         public Task Execute(Quartz.IJobExecutionContext context)
         {
 
@@ -34,16 +39,28 @@
                 // The cutoff is midnight today minus the window, so with 30 days on the 31st,
                 // sessions starting before the 1st at 00:00 are removed.
                 var dt = DateTime.Today.AddDays(-sessionretained);
-                using (var rdr = new RdrContext())
+                int removed = 0;
+                while (true)
                 {
+                    // A fresh context per batch keeps the change tracker limited to one batch.
+                    using (var rdr = new RdrContext())
+                    {
 
-                    // Remove old sessions
-                    rdr.job_sessions.Where(w => w.start_time < dt).ToList().ForEach(f => rdr.Entry(f).State = Microsoft.EntityFrameworkCore.EntityState.Deleted);
+                        // Remove old sessions, oldest first
+                        var batch = rdr.job_sessions.Where(w => w.start_time < dt).OrderBy(o => o.start_time).Take(SessionDeleteBatchSize).ToList();
+                        if (batch.Count == 0) { break; }
+                        batch.ForEach(f => rdr.Entry(f).State = Microsoft.EntityFrameworkCore.EntityState.Deleted);
 
-                    // Every matching session is marked Deleted first and then removed in this one
-                    // save.
-                    rdr.SaveChanges();
+                        // Each batch is committed by its own save, so a later failure leaves the
+                        // earlier batches removed.
+                        rdr.SaveChanges();
+                        removed += batch.Count;
+
+                        // A short batch means nothing older than the cutoff is left.
+                        if (batch.Count < SessionDeleteBatchSize) { break; }
+                    }
                 }
+                Logger.Information($"Sessions removed: {removed}");
             }
             catch (Exception ex)
             {
